Clearing several emails at once means sending one delete per message, and the answer to each is always 0 once the server has replied, even when it replied with an error status. Nobody can tell which messages are really gone. We need a way to delete a set of messages in one call that reports the ids the server refused and carries on past them. If the connection fails partway, the error should name every message not confirmed as deleted. Deleting a single message must behave exactly as it does now.

deleteMessage builds a route from one messageID and one deletedFrom, posts an empty body to it, disposes the response without looking at it and returns 0. That 0 only means that the POST completed. A 500 or a 404 from the server ends in the same 0 as a 200, because HttpClient by default hands back an error status as an ordinary response and nothing here asks for it.

For a single message that is tolerable, if not pretty. It becomes awkward when a user selects a number of messages. The email form calls deleteMessage both for one message and per item with item.MessageID, and in neither place does it await the result. So the only tool for a bulk delete is repetition of a call that cannot say whether it worked, and a message that the server refuses simply turns up again later with no explanation.

The obvious small step would be to make deleteMessage itself throw on a bad status. I do not want that. Its present callers get 0 today whenever the server answers, and turning that into a wrapped exception changes behaviour under code that never expected it. The single delete should keep its contract, and the new knowledge should go to a caller who asks for it through a batch method.

A batch route on the server would save round trips, but I know of no such route, and inventing one on the client side would be a protocol change. The batch therefore uses the route that already exists, once per id. To avoid having the route text in two places, I move the URL and the POST into a private helper, PostDeleteMessage, which returns IsSuccessStatusCode. deleteMessage awaits it, ignores the answer and returns 0 as before, still inside its own try, so whatever the request throws still arrives at the same catch.

deleteMessages takes the ids as IEnumerable<int> and a single deletedFrom, and returns a List<int> of the ids the server refused. An empty list means that every message was accepted. I prefer the refused ids to a count or a bool, because a form can use them directly: keep those rows, drop the others, or offer a retry. A count would tell the user that something went wrong without saying where.

There are two kinds of failure, and they deserve different treatment. A refused status concerns one message, so the loop records the id and goes on to the next. An exception from the request, such as a lost connection or a timeout, most likely concerns all remaining messages too. Trying each of them in turn could mean waiting out a timeout per id, so the batch stops there and throws a TortaraException, as the header comment promises for failures in this class.

Stopping halfway must not lose what is already known. I keep the untried ids in a queue and take an id off only after its response has come back, so at the moment of an exception the queue holds the id in flight and everything behind it. Together with the refused ids, that is exactly the set not confirmed as deleted, and the exception message lists it. I say "not confirmed" rather than "not deleted" deliberately: after a timeout the server may have processed the request even though the answer never came.

Take ids 7, 8, 7 and 9 with deletedFrom 2, where the server answers 500 for 8. With the present lines a caller loops and sends four POSTs, the first being api/Email/deleteMessage?messageID=7&deletedFrom=2, and gets 0 four times, so 8 looks just as deleted as 7 and 9. With the new method the repeated 7 is dropped, three POSTs go out for 7, 8 and 9, and the result is a list holding only 8.

Now let the connection drop while 8 is being sent, after 7 was accepted. A single deleteMessage for 8 throws without any word about 9, since it knows nothing of 9. The batch throws with the text of the underlying error followed by "Messages not confirmed as deleted: 8, 9". If 7 had been refused before the drop, it would lead that list, because the refused ids come first.

Some edges are settled by the way the queue is filled. Distinct matters because a second delete of the same id might be refused and would then report a message as remaining that is in fact gone. Copying the ids up front also means that a caller may change its own selection while the requests are awaited without disturbing the loop. An empty sequence sends nothing and returns an empty list. A null sequence fails inside the try and is wrapped like any other failure, and as there are no ids to name in that case, the message is left as the plain error text.

The requests run one after another rather than in parallel. Parallel sends would be quicker for a large selection, but they would put a burst on the server and blur the line between confirmed and untried ids when the connection fails. A mailbox selection is probably small enough for order and clarity to win. The file needs System.Collections.Generic and System.Linq for this, and the header comment should say that refused ids in a batch are returned, not thrown, since it otherwise reads as if every failure became an exception.

A test with a stubbed server should pin down four things: that deleteMessage still returns 0 on a 500, that a batch with one refusal continues and returns just that id, that duplicates cause a single request, and that a connection failure in the middle names the in-flight and untried ids but not the accepted ones. One thing to check alongside is that the client from HttpClientHelper.GetHttpClientJson passes error statuses through as responses. It probably does, as that is the default, but if it throws instead, a refusal would end the batch rather than be collected.

@@ -5,7 +5,8 @@
  * routes relative to that address. Reads deserialize the response body with Json.NET, while writes
  * send either JSON or an empty body. Failures surface as TortaraException tagged with the class
  * name and method signature, and saveMessage keeps a remote stack trace when the inner error
- * already carries one.
+ * already carries one. Deleting a batch of messages returns the ids the server refused, and only
+ * a request that could not be completed ends the batch with an exception.
  */
 namespace Tortara.Framework.WebAPI.Client.ServiceWrappers
 {
@@ -15,8 +16,10 @@
     using Tortara.Framework.WebAPI.Shared;
     using Newtonsoft.Json;
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Diagnostics.CodeAnalysis;
+    using System.Linq;
     using System.Net.Http;
     using System.Text;
     using System.Threading.Tasks;
@@ -25,25 +28,69 @@
     {
         private static string CLASS_NAME = "EmailServiceWrapper";
 
+        // Posts the delete of one message and tells whether the server answered with a 2xx status.
+        // Exceptions are left to the calling method, which wraps them under its own name.
+        private static async Task<bool> PostDeleteMessage(int messageID, int deletedFrom)
+        {
+            // Both ids travel in the query string. For example, messageID 7 and deletedFrom 2
+            // give api/Email/deleteMessage?messageID=7&deletedFrom=2, and the POST body is
+            // left empty.
+            string url = string.Format("api/Email/deleteMessage?messageID={0}&deletedFrom={1}", messageID, deletedFrom);
+
+            using (HttpResponseMessage httpresponse = await HttpClientHelper.GetHttpClientJson(MasterAuthTokenSingleton.Instance.BaseURL).PostAsync(url, new StringContent(string.Empty))) { return httpresponse.IsSuccessStatusCode; }
+        }
+
         [SuppressMessage("Code Quality", "IDE0059:Unnecessary assignment of a value", Justification = "<Pending>")]
         public static async Task<int> deleteMessage(string server, int messageID, int deletedFrom)
         {
             try
             {
-                // Both ids travel in the query string. For example, messageID 7 and deletedFrom 2
-                // give api/Email/deleteMessage?messageID=7&deletedFrom=2, and the POST body is
-                // left empty.
-                string url = string.Format("api/Email/deleteMessage?messageID={0}&deletedFrom={1}", messageID, deletedFrom);
-
-                // The response is disposed without being read, and 0 is returned once the POST has
-                // completed.
-                using (HttpResponseMessage httpresponse = await HttpClientHelper.GetHttpClientJson(MasterAuthTokenSingleton.Instance.BaseURL).PostAsync(url, new StringContent(string.Empty))) { return 0; }
+                // The status is not looked at here: 0 is returned once the POST has completed.
+                // Use deleteMessages to learn whether the server refused a message.
+                await PostDeleteMessage(messageID, deletedFrom);
+                return 0;
             }
             catch (Exception ex)
             {
                 // Failures are wrapped with the class and method name so callers only have to
                 // catch TortaraException.
                 throw new TortaraException(ex.Message, EmailServiceWrapper.CLASS_NAME, System.Reflection.MethodBase.GetCurrentMethod().ToString(), ex);
+            }
+        }
+
+        // Deletes several messages and returns the ids the server refused; an empty list means
+        // that all of them were accepted.
+        [SuppressMessage("Code Quality", "IDE0060:Remove unused parameter", Justification = "<Pending>")]
+        public static async Task<List<int>> deleteMessages(string server, IEnumerable<int> messageIDs, int deletedFrom)
+        {
+            Queue<int> pending = new Queue<int>();
+            List<int> refused = new List<int>();
+
+            try
+            {
+                // The ids are copied first, so the caller may change its own list while the
+                // requests are running. A repeated id is sent only once.
+                pending = new Queue<int>(messageIDs.Distinct());
+
+                while (pending.Count > 0)
+                {
+                    // A refusal concerns this message only, so the batch goes on.
+                    if (!await PostDeleteMessage(pending.Peek(), deletedFrom)) { refused.Add(pending.Peek()); }
+
+                    // An id leaves the queue only after the server has answered for it.
+                    pending.Dequeue();
+                }
+
+                return refused;
+            }
+            catch (Exception ex)
+            {
+                // The refused ids, the one in flight and those not yet tried are named, so the
+                // caller knows which messages may still be there.
+                List<int> unconfirmed = refused.Concat(pending).ToList();
+                string errorMessage = unconfirmed.Count == 0 ? ex.Message : string.Format("{0} Messages not confirmed as deleted: {1}", ex.Message, string.Join(", ", unconfirmed));
+
+                throw new TortaraException(errorMessage, EmailServiceWrapper.CLASS_NAME, System.Reflection.MethodBase.GetCurrentMethod().ToString(), ex);
             }
         }
 
